A probe's correction always comes from the single nearest set point, so it jumps abruptly halfway between two calibrated points, and two almost equal readings can get quite different corrections. Callers should also be able to ask for a correction that changes linearly between the neighbouring set points, with no extrapolation beyond the outermost ones. The existing nearest-point lookup must keep giving the results it gives today.

GetCorrectionValue takes the entry whose SetPoint lies nearest the input and wraps that entry's CorrectionValue and Unit in a PhysicalQuantity. The result is therefore a step function of the input: flat around each set point, with a jump at the midpoint between neighbours. For a probe calibrated at a few widely spaced points, that step is an artefact of the lookup and not of the probe, and callers have no other way to ask for a correction.

Take set points 0 and 100 with corrections 0.2 and 0.6. Today an input of 49 gives 0.2 and an input of 51 gives 0.6, a jump of 0.4 for a change of 2 in the reading. With linear interpolation the same inputs give 0.396 and 0.404. An input of 40, which gets 0.2 today, gets 0.36, because it lies four tenths of the way from the lower point to the upper one.

I add this as a separate method, GetInterpolatedCorrectionValue, and leave GetCorrectionValue alone. Changing the existing lookup would silently shift values for anyone relying on the nearest point. A mode property on the class would be the other natural route, but the class is probably saved with the probe data, so a new public property could end up in the stored format. A method leaves that format alone and lets each caller choose. It finds the closest set point at or below the input and the closest at or above it in one pass, so the entries need not be sorted by SetPoint. That matters because the editing view model inserts entries at a chosen index, and nothing there promises ascending order.

The edge cases all fall back to GetCorrectionValue. If the input lies outside the set points, one neighbour is missing, and the nearest entry is the honest answer: an input of 120 in the example gives 0.6, since extending the line would invent a correction nobody measured. An empty list or a NaN input finds no neighbours and takes the same route. When the input hits a set point exactly, both neighbours have the same SetPoint, so the fallback also keeps the ratio from dividing by zero. The result carries the lower entry's Unit, which relies on all entries sharing one unit, as the class description says; whether freshly inserted entries always receive that unit still has to be checked in the editor.

The description at the top of the file should mention the second lookup. Tests should pin down the values for 40, 49 and 51, an exact hit on a set point, inputs below and above the range, a single entry, and the same entries in shuffled order giving the same interpolated result. One more should confirm that GetCorrectionValue still returns 0.2 for 40, so that the two lookups stay distinct.

@@ -2,8 +2,9 @@
  * Holds the set-point corrections of a temperature field probe, all sharing one unit. Setting Unit
  * pushes it to every entry and raises a change for BindingString, the comma-joined text of the
  * entries. GetCorrectionValue picks the entry whose SetPoint lies nearest the input and returns
- * its correction as a PhysicalQuantity. Copy and GetNewCorrectionValue build independent
- * instances.
+ * its correction as a PhysicalQuantity. GetInterpolatedCorrectionValue instead interpolates
+ * linearly between the two set points around the input. Copy and GetNewCorrectionValue build
+ * independent instances.
  */
 using System;
 using System.Collections.Generic;
@@ -142,6 +143,37 @@
 			return PhysicalQuantity.CreateRightInstance(item.CorrectionValue, item.Unit);
 		}
 
+		/// <summary>
+		/// Correction interpolated linearly between the set points on either side of the input.
+		/// </summary>
+		public PhysicalQuantity GetInterpolatedCorrectionValue(double input)
+		{
+			TempFieldProbeSetPointCorrection lower = null;
+			TempFieldProbeSetPointCorrection upper = null;
+			// The entries need not be sorted by SetPoint, so every one of them is examined.
+			foreach (TempFieldProbeSetPointCorrection obj in CorrectionValueLists)
+			{
+				if (obj.SetPoint <= input && (lower == null || obj.SetPoint > lower.SetPoint))
+				{
+					lower = obj;
+				}
+				if (obj.SetPoint >= input && (upper == null || obj.SetPoint < upper.SetPoint))
+				{
+					upper = obj;
+				}
+			}
+
+			// No extrapolation: outside the set points, and on an exact hit, the nearest entry counts.
+			if (lower == null || upper == null || lower.SetPoint == upper.SetPoint)
+			{
+				return GetCorrectionValue(input);
+			}
+
+			double ratio = (input - lower.SetPoint) / (upper.SetPoint - lower.SetPoint);
+			double correction = lower.CorrectionValue + (upper.CorrectionValue - lower.CorrectionValue) * ratio;
+			return PhysicalQuantity.CreateRightInstance(correction, lower.Unit);
+		}
+
 		public TempFieldProbeCorrectionValue Copy()
 		{
 			TempFieldProbeCorrectionValue item = new TempFieldProbeCorrectionValue();
